A go-to entry carries out its jump on click, but whatever owns the entry never learns how the click ended. A card id that is not a card chip, or a view the main stage refuses, ends in silence, and a jump that works is just as unknown to the owner. Let an owner optionally be told the outcome of a click: preview shown, card queued, card id unusable, not unlocked, effect handed over, view queued or view refused, along with the entry's function and view type. Entries whose owner does not ask must behave exactly as now.

The click handler of this entry has several distinct endings. It shows a prefab preview, queues a card info node, shows the not-yet-unlocked tip, hands a tutorial effect to its manager, or queues the target view if the main stage permits it. All of them end inside a private void method, so the knowledge of which one happened stops there. Whoever created the entry can fill it through SetData but gets nothing back.

Two of those endings are entirely silent. When the card argument does not resolve to a CARD_CHIP item, the branch simply returns. When judgeViewEnterEnable says no, the method runs off its end. From outside, both look the same as a click that was never received, and the same as a jump that worked.

That matters because the entry lives in a panel. WCGGGUIWndGrowUpProgressNodeGoToPanel keeps lists of these entries and fills each one from parallel lists of function types, view types and argument strings. A panel like that may reasonably want to close itself once the player really leaves for another view, stay open when the function is locked, or hide an entry whose data turns out to be bad. None of this is possible while the outcome stays private.

The straightforward answer is an optional listener on the entry. I want it to carry three things: the function type, the view type and the outcome. The first two let one shared handler serve a whole panel of entries without a closure per entry. The outcome is an enum and not a bool, because "the view was refused", "the function is not unlocked" and "the card id is unusable" call for different reactions, and a bool would fold them together again.

I consider adding the listener as a fourth parameter of SetData and decide against it. SetData describes what the entry shows and may be called again whenever the entry gets new content, while the listener belongs to the owner and usually stays the same. A separate setter, SetGoToListener, keeps the existing calls as they are. Passing null takes the listener away, and a second call replaces the first, which is enough for an entry with a single owner.

Having the handler return its outcome is another option, but it does not fit. The handler is a button callback, so nobody receives a return value, and the preview branch only finishes inside the callback given to tWnd.load. A return value would have to claim the preview is shown before it is. Reporting from inside that callback, right after tWnd.show, makes PREVIEW_SHOWN mean what it says. If loading never completes, nothing is reported, and the comment on the setter says so.

The delayed preview brings one trap. Between the click and the end of loading, the entry can be filled with other data, so reading _m_eLockFuncType and _m_eViewType at report time could describe the wrong entry. I therefore take both values into locals at the top of the handler and use those for every report. The same locals also protect the synchronous branches, in case a jump leads back into SetData before the report goes out.

Discarding during that wait also needs an answer. _onDiscard sets the listener to null, so a preview that finishes afterwards is still shown as it is today, but no one is called on behalf of a discarded entry. That is the reason to read the listener field when reporting and not to capture the delegate at click time. It follows that if the owner swaps listeners while a preview loads, the new one receives the report, which seems the natural reading of a replacement.

In every branch the report comes after the branch has done its own work. A listener may well hide or discard the entry, so nothing in the handler should still have to touch the entry once the listener has run. For the locked case this means the tip is shown first and NOT_UNLOCKED is reported second; for a view it means the node is already in the queue when VIEW_QUEUED arrives.

The names need some care about what they promise. EFFECT_DEALT says only that the effect was passed to WCGTutorialEffectDealMgr and that the call came back, not that the effect has finished playing. VIEW_REFUSED says only that the target view was not queued. For a PVE_BATTLE entry, enterChapterView has already been called by then, and I leave that order alone because changing it is a different question.

Take an entry of type PREFAB_CARD with the argument "abc". At present TryParse fails and leaves tCardChipId at 0, and the lookup for id 0 probably finds nothing, so the condition is false and the click ends with no effect and no trace. With the listener set, the same click still queues nothing, but the listener receives the entry's function type, PREFAB_CARD and CARD_INVALID. The comment there, which says any other id does nothing, has to be adjusted to match.

As a second case, take an entry whose view type is NONE. The first half of the unlock condition is true, so the tip is shown and the method returns; the owner hears nothing. Afterwards the tip appears with the same text, and the listener then gets NONE together with NOT_UNLOCKED. That outcome thus covers both a missing view type and a locked function, just as the present condition treats them alike, and its comment states it.

Without a listener, the only extra work is two local copies and a null check at the end of each branch. The order of calls, the tip text, the queue nodes and the silent endings all stay as they are for owners that do not ask. I leave the panel itself alone, since how it should react is a choice of its own, and existing SetData calls need no change.

Tests should pin down one report per finished click and the right outcome for each branch, above all the two silent ones. They should also cover a preview whose entry is refilled while loading, where the report must carry the types from the click, and one whose entry is discarded while loading, where no report may arrive. A last case sets no listener and checks that a refused view and a bad card id still end quietly.

@@ -2,10 +2,54 @@
  * Shows one function entry in a go-to panel and carries out its jump when clicked. SetData stores
  * the function type, target view type and argument string. It then shows either a bag item or a
  * function icon with its name. On click, _onClickGoTo picks an action from the stored view type
- * and argument string.
+ * and argument string. An owner can set a listener with SetGoToListener to be told how a click
+ * ended.
  */
 using GarvaFen;
 using UnityEngine;
+
+/// <summary>
+/// How a click on a go-to entry ended.
+/// </summary>
+public enum EWCGGrowUpGoToResult
+{
+    /// <summary>
+    /// The prefab preview finished loading and was shown.
+    /// </summary>
+    PREVIEW_SHOWN,
+    /// <summary>
+    /// The card info was put into the view queue.
+    /// </summary>
+    CARD_QUEUED,
+    /// <summary>
+    /// The argument does not resolve to a CARD_CHIP item, so no card info was queued.
+    /// </summary>
+    CARD_INVALID,
+    /// <summary>
+    /// The function is locked or the entry has no view type; the tip was shown instead.
+    /// </summary>
+    NOT_UNLOCKED,
+    /// <summary>
+    /// The effect was handed to the tutorial effect manager. It may still be running.
+    /// </summary>
+    EFFECT_DEALT,
+    /// <summary>
+    /// The target view was put into the view queue.
+    /// </summary>
+    VIEW_QUEUED,
+    /// <summary>
+    /// The main stage does not allow entering the target view, so it was not queued.
+    /// </summary>
+    VIEW_REFUSED,
+}
+
+/// <summary>
+/// Told how a click on a go-to entry ended.
+/// </summary>
+/// <param name="_funcType">Function type the entry had when it was clicked</param>
+/// <param name="_viewType">View type the entry had when it was clicked</param>
+/// <param name="_result">How the click ended</param>
+public delegate void WCGGrowUpGoToListener( EWCGLockFuncType _funcType, EWCGUIViewType _viewType, EWCGGrowUpGoToResult _result );
 
 public class WCGGGUIWndGrowUpProgressNodeGoToPanelItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoGrowUpProgressNodeGoToPanelItem>
 {
@@ -22,6 +66,11 @@
     /// string or a serialized effect.
     /// </summary>
     private string _m_sAgrs;
+    /// <summary>
+    /// Optional; null when the owner does not care how a click ends. Survives a reset and is
+    /// dropped on discard.
+    /// </summary>
+    private WCGGrowUpGoToListener _m_dGoToListener;
     #endregion
 
     public WCGGGUIWndGrowUpProgressNodeGoToPanelItem( WCGGGUIMonoGrowUpProgressNodeGoToPanelItem _wnd ) : base( _wnd )
@@ -64,6 +113,9 @@
             _m_wUniformItem.discard();
         }
         _m_wUniformItem = null;
+
+        // A preview may still be loading; without a listener its end is no longer reported.
+        _m_dGoToListener = null;
     }
 
     protected override void _onWndInitDone ()
@@ -131,9 +183,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets who is told how a click on this entry ended. There is only one listener: a new one
+    /// replaces the old one, and null removes it. SetData leaves it as it is.
+    /// The listener is called after the jump has been carried out, so it may hide or discard this
+    /// entry. A prefab preview is reported once it is shown, and not at all if it never loads.
+    /// </summary>
+    /// <param name="_listener">The listener, or null for none</param>
+    public void SetGoToListener( WCGGrowUpGoToListener _listener )
+    {
+        _m_dGoToListener = _listener;
+    }
+
     #region Private Function
+    /// <summary>
+    /// Passes the end of a click on to the listener, if there is one. Must be the last step of a
+    /// click, because the listener may discard this entry.
+    /// </summary>
+    private void _notifyGoToResult( EWCGLockFuncType _funcType, EWCGUIViewType _viewType, EWCGGrowUpGoToResult _result )
+    {
+        if ( _m_dGoToListener != null )
+        {
+            _m_dGoToListener( _funcType, _viewType, _result );
+        }
+    }
+
     private void _onClickGoTo( GameObject _go )
     {
+        // Kept for the report: SetData may give this entry other types before the click has ended,
+        // for example while a preview is loading.
+        EWCGLockFuncType tFuncType = _m_eLockFuncType;
+        EWCGUIViewType tViewType = _m_eViewType;
+
         // Preview and card views are handled before the unlock check, so they open even for a
         // locked function.
         if ( _m_eViewType == EWCGUIViewType.PREFAB_SHOW )
@@ -145,6 +226,7 @@
             tWnd.load( () =>
             {
                 tWnd.show();
+                _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.PREVIEW_SHOWN );
             });
             return;
         }
@@ -154,12 +236,17 @@
             long tCardChipId = 0;
             long.TryParse( _m_sAgrs, out tCardChipId );
             WCGSOUniformRefObj tRef = WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef( tCardChipId );
-            // Only an id that resolves to a CARD_CHIP item queues the card info; any other id does
-            // nothing.
+            // Only an id that resolves to a CARD_CHIP item queues the card info; any other id is
+            // only reported to the listener.
             if ( tRef != null && tRef.type == EWCGItemType.CARD_CHIP )
             {
                 WCGCardInfo tInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo( tRef.sub_id );
                 WCGSingleton<WCGGUIQueueMgr>.instance.AddNode( new WCGGGUIAddQueueCardInfoSimple( tInfo ) );
+                _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.CARD_QUEUED );
+            }
+            else
+            {
+                _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.CARD_INVALID );
             }
             return;
         }
@@ -169,6 +256,7 @@
             // The tip text is looked up by a key built from the enum name and formatted with the
             // unlock level.
             WCGGGUIWndCenterTips.instance.showTextInfo( string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + _m_eLockFuncType), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eLockFuncType)));
+            _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.NOT_UNLOCKED );
             return;
         }
 
@@ -177,6 +265,7 @@
             // Uses the running battle's next logic time when a battle stage exists, otherwise 0.
             long tLogicTime = _AWCGGStageBattle.instance != null ? _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS : 0;
             WCGTutorialEffectDealMgr.instance.dealTutorialEffect(WCGTutorialEffectSerializeInfo.readEffect(_m_sAgrs), null, tLogicTime);
+            _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.EFFECT_DEALT );
             return;
         }
         else if ( _m_eViewType == EWCGUIViewType.PVE_BATTLE )
@@ -188,10 +277,16 @@
             WCGSingleton<WCGPVEInfoMgr>.instance.enterChapterView(tChapterId);
         }
 
-        // The target view is queued only if the main stage allows entering it.
+        // The target view is queued only if the main stage allows entering it; the listener learns
+        // which of the two happened.
         if ( WCGGStageMain.instance.judgeViewEnterEnable( _m_eViewType ) )
         {
             WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(_m_eViewType));
+            _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.VIEW_QUEUED );
+        }
+        else
+        {
+            _notifyGoToResult( tFuncType, tViewType, EWCGGrowUpGoToResult.VIEW_REFUSED );
         }
     }
     #endregion
